When a model is removed, its number is saved to PlayerPrefs under a key named after that number. Nothing ever reads those keys back. When the scene loads again, every earlier removed model is back, and only the one that matches the current "cc2" is removed. Models removed in earlier scenes or runs should stay removed when the component starts.

Today the removal state lives in two places. Update reads "cc2" and, for values 1 to 10, destroys one model: a, e, d, f, k, h, j, w, l or q. It then writes a key named after the value, such as "3" set to 3. Those keys are written and never read. After a scene reload, all ten fields point at fresh, live models. Only the one whose number equals the current "cc2" gets destroyed. Any model removed under an earlier "cc2" value comes back, even though its key says it was removed.

The fix is to read those keys once, when the component starts, and destroy each model whose key holds its own number. Start is empty right now and runs before the first Update, so it is the right hook. Update could check all ten keys every frame, but it already does a GameObject.Find each frame. Spreading ten more PlayerPrefs reads per frame across Update would mix restoring saved state with reacting to "cc2". I also do not want to loop over an array of the fields. Assigning through an array would not clear the fields themselves. After a Destroy, the reference only compares equal to null at the end of the frame. So the first Update of that same frame would still see the model as alive, destroy it again, rewrite the key and print the number a second time.

So I write a small helper. It takes a model and its number, destroys the model if the saved key matches, and returns null in that case. Otherwise it returns the model unchanged. Start assigns each field from it, so a = Restore(a, 1) through q = Restore(q, 10). That keeps the same value-to-field mapping Update uses. Because the field becomes null at once, the "&& a != null" style checks in Update skip those branches from the first frame on. g and s have no number and stay untouched, as in Update.

Edge cases are simple. GetInt returns 0 for a missing key, and 0 never equals a number from 1 to 10, so on a fresh install nothing is removed. The component is probably sometimes built in code with no models assigned. In that case every field is null, the helper returns null, and nothing changes for the test path, which does not touch these fields. The header comment describes only test and Update, so it needs a sentence about Start. A test should set "3" to 3 and "cc2" to 5, start the component, and check that d is gone before Update runs. It should also check that after one Update, k is gone and "5" holds 5.

Here is that example under the present code. With "3" already at 3 and "cc2" at 5, a new scene load keeps d and destroys only k. Under the new code, Start destroys d, then Update destroys k. With no keys set and "cc2" at 0, both versions remove nothing.

@@ -3,6 +3,8 @@
  * as the only state the two paths share. test copies n into the characterch on
  * CanvasCharacterSelectionOcean and saves it under "choc". On every frame, Update reads "cc2" and
  * destroys the field that matches it, then marks that removal under a key named after the value.
+ * Start reads those keys back and removes the marked models again, so a removal lasts across scene
+ * loads and runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,9 +31,32 @@
     public int n= 0;
 
 
+    // Destroys the model if its number was saved under its own key by an earlier removal, and then
+    // returns null so the matching branch in Update skips it. Otherwise returns the model as it is.
+    GameObject Restore(GameObject model, int value)
+    {
+        if (model != null && PlayerPrefs.GetInt(value.ToString()) == value)
+        {
+            Destroy(model.gameObject);
+            return null;
+        }
+        return model;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        // Same value-to-model mapping as in Update. g and s have no value and stay.
+        a = Restore(a, 1);
+        e = Restore(e, 2);
+        d = Restore(d, 3);
+        f = Restore(f, 4);
+        k = Restore(k, 5);
+        h = Restore(h, 6);
+        j = Restore(j, 7);
+        w = Restore(w, 8);
+        l = Restore(l, 9);
+        q = Restore(q, 10);
         
     }
     public void test()
